The palette gives us named display colors, but nothing in it says what text stays readable on top of them. A label filled with Black needs light text and one filled with White needs dark text, and for everything in between each caller has to guess or hard-code an answer. Please let callers pass any #rrggbb background, in either case and not only palette entries, and get back whichever of our Black and White contrasts more with it. Malformed or missing input should be rejected rather than silently answered. The existing names and values must stay exactly as they are.

The class is a static holder of string constants, each a seven-character value of the form #rrggbb. That is enough to fill a badge or a calendar cell, but not to write on it. The comments already explain how a value splits into red, green and blue, and that Black and White sit at the two ends, yet no code uses either fact. StatusModel and UserDayOffModel each carry a Color as a plain string, so the code that displays them probably has to pick a text color on its own. The palette is the natural home for that decision, because it owns both the format and the two candidate answers.

The choice should follow contrast, not a feeling for what looks dark. I take the usual relative luminance: scale each channel to 0..1, undo the sRGB curve, then weight by 0.2126, 0.7152 and 0.0722. The contrast ratio with black is (L + 0.05) / 0.05 and with white 1.05 / (L + 0.05), and the larger one wins. A plain average of the bytes would be shorter, but it misjudges saturated colors. Alizarin averages about 122, just under the midpoint, which would suggest white text, although black contrasts with it more strongly.

Worked through, Alizarin, #e74c3c, has channels 231, 76 and 60 and a luminance of about 0.22. That gives roughly 5.5 against black and 3.8 against white, so TextOn returns Black, "#000000". AlizarinDeep, #c0392b, has channels 192, 57 and 43 and a luminance of about 0.14, giving roughly 3.9 against black and 5.4 against white, so the answer is White, "#ffffff". Today both values are only strings, and a caller gets no answer for either. The two neighbors falling on different sides is a good reason not to leave this to the eye.

A table pairing every name with a text color is the other obvious route, and it would match the look of the class. I decide against it because it has to be kept in step by hand, and because the Color on the models is an ordinary string that may hold something outside the palette. It would also run into the mixed case the header warns about: a lookup by exact string misses #E74C3C. Parsing the digits avoids that, since hex parsing accepts both cases, and the header can say so while its warning about string comparison remains true.

Input that is null, not seven characters long or not starting with # gets an ArgumentException naming the background parameter. Right-shaped text with non-hex digits, such as #12345g, fails in int.Parse with a FormatException. I allow only the hex specifier there, so a space or a sign inside a pair is refused as well. Returning Black for bad input would be tempting in display code, but it would hide broken data. StatusModel.Color defaults to null, so a caller has to handle an unset color before asking; the doc comment names both exceptions.

Nothing existing changes value or name, which matters because these strings may already be saved somewhere. The class carries StringEnum, and whatever reads that attribute probably looks at the constants, so I keep the weights and offsets inside the methods rather than adding fields that might be taken for colors. Whether that reader tolerates a public method still has to be checked. One wrinkle for callers: inside a model with its own Color property, the simple name Color means the string, so a call from there needs the qualified class name. The property declarations themselves are unaffected.

A test should pin Black giving White and White giving Black, where the ratios are 21 to 1 either way, and the Alizarin and AlizarinDeep pair, since they lie on opposite sides of the switch at a luminance of about 0.18. It should also check that #E74C3C and #e74c3c agree, that a color outside the palette works, and that null, a short value, a missing # and a non-hex digit each throw the documented exception.

@@ -1,8 +1,12 @@
 /*
  * Named display colors, each a seven-character hex RGB string of the form #rrggbb. The case of the
  * hex digits is mixed: Amber is upper-case #FFC107, while Alizarin is lower-case #e74c3c. An exact
- * string comparison with a color read from elsewhere can therefore fail on case alone.
+ * string comparison with a color read from elsewhere can therefore fail on case alone. TextOn, which
+ * picks a readable text color for a background, parses the digits and accepts either case.
  */
+using System;
+using System.Globalization;
+
 namespace obsario.Model
 {
     [StringEnum]
@@ -10,6 +14,7 @@
     {
         /// <summary>
         /// As a worked example, #e74c3c splits into red e7 = 231, green 4c = 76 and blue 3c = 60.
+        /// Its relative luminance is about 0.22, so TextOn answers Black for it.
         /// </summary>
         public const string Alizarin = "#e74c3c";
         public const string AlizarinDeep = "#c0392b";
@@ -18,7 +23,7 @@
         public const string BelizeHole = "#2980b9";
         /// <summary>
         /// Black and White are the two extremes, #000000 with every channel at 0 and #ffffff with
-        /// every channel at 255.
+        /// every channel at 255. They are also the only two answers TextOn gives.
         /// </summary>
         public const string Black = "#000000";
         public const string Blue = "#2196F3";
@@ -62,5 +67,36 @@
         /// PurpleDream uses upper-case hex, and B661DA reads as red 182, green 97, blue 218.
         /// </summary>
         public const string PurpleDream = "#B661DA";
+
+        /// <summary>
+        /// Returns Black or White, whichever has the higher contrast ratio as text on the given
+        /// background. Any #rrggbb color is accepted, not only the ones named here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The background is not of the form #rrggbb.</exception>
+        /// <exception cref="FormatException">The background holds a non-hex digit.</exception>
+        public static string TextOn(string background)
+        {
+            if (background == null || background.Length != 7 || background[0] != '#')
+            {
+                throw new ArgumentException("Expected a color of the form #rrggbb.", nameof(background));
+            }
+
+            double luminance = 0.2126 * LinearChannel(background, 1)
+                + 0.7152 * LinearChannel(background, 3)
+                + 0.0722 * LinearChannel(background, 5);
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+            return contrastWithBlack >= contrastWithWhite ? Black : White;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at start and undoes the sRGB curve, giving a value from 0 to 1.
+        /// </summary>
+        private static double LinearChannel(string color, int start)
+        {
+            int value = int.Parse(color.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            double share = value / 255.0;
+            return share <= 0.04045 ? share / 12.92 : Math.Pow((share + 0.055) / 1.055, 2.4);
+        }
     }
 }
